Once a town building is full, it sits there until the player taps it. The efficiency panel then shows an empty bar and a whole cycle still to go, and nothing more is earned until a harvest. Players who leave the town open lose that time.

Add an opt-in auto-harvest option, a public `IsAutoHarvest` on the building, that collects a full building by itself. It should only do so in Game mode and when a tap would be allowed.

If an automatic attempt fails, it should not show an error box. It also must not retry every frame.

With the option off, nothing changes.

Today a harvest starts only from OnButtonClick. That is reached through the button's listener or through OnTriggerEnter2D. It returns unless the UI is in Game mode. It then starts ProcessHarvestPlayBuilding only when _isHarvesting is false and _isHarvestProceeds is nonzero. ProcessWork fills that amount each pass from the sale price plus the bonus, or 0 while a harvest runs.

When playBuilding.IsFull is true, ProcessWork counts zero work time. The progress bar sits at zero and the countdown shows a full productTime. The proceeds-cap check is also skipped, because it requires !playBuilding.IsFull. All of that suggests that a full building has reached its storage limit and stops accumulating. That is probably how the server treats it too. Nothing in the component acts on that state, so a full building waits on the player indefinitely.

The wanted behaviour is an option that harvests a full building without a tap. It is off by default, so the existing callers keep working exactly as they do. The manager sets IsShowEfficiency and calls UpdateInfo, and the site calls ChangeUIMode, Demolish and SetVisibleRenderObject. None of those calls changes.

I expose the option as a public auto-property, IsAutoHarvest, in the same style as IsShowEfficiency. Whoever owns the setting, probably the town manager, can assign it the same way it already assigns IsShowEfficiency. A setting read from some global inside this class would hide the dependency and couple the building to one storage choice.

The natural place to act is ProcessWork. It already runs once per frame for the site, already holds the current playBuilding, and has just recomputed _isHarvestProceeds. I put the check right after the amount and the sign board are updated. There the amount reflects this pass, and the check comes before any of the later yields in the loop.

Those later yields are the construction sequence during a prefab swap and the proceeds-cap request. Putting the check earlier means an auto-harvest is never started from stale data after a long pause.

An automatic harvest must obey the same rules as a tap: Game mode, no harvest running, nonzero amount. Rather than copy those three conditions, I move them into a small CanHarvest method. OnButtonClick and the new check both call it. OnButtonClick keeps its exact behaviour: it starts the harvest only when CanHarvest is true, which is the same combination it tests now.

Because CanHarvest requires Game mode, a full building in Manage or Demolish mode is not harvested behind the player's back. It is harvested on the first pass after the UI returns to Game. ProcessHarvestPlayBuilding sets _isHarvesting before its first yield. StartCoroutine runs synchronously up to that point, so by the next ProcessWork pass _isHarvesting is already true and no second request is started.

The risky part is repetition. If the server rejects the harvest, _isHarvesting drops back to false in the failure branch. The building is still full, so the check would fire again on the very next frame. The same happens if the server accepts the harvest but the refreshed context still reports the building as full.

For that reason every automatic start pushes a _nextAutoHarvestTime forward by a fixed AutoHarvestRetryDelay of 5 seconds, and the check requires the current time to have reached it. I use Time.unscaledTime so that a paused time scale neither freezes nor speeds up the retry. Setup resets the time to 0, so a fresh Setup may harvest on its first pass.

Failures need different feedback for automatic attempts. For a tap, showing IfMsgBox for a ResultException is right: the player asked for the harvest. For an automatic attempt, the player may see a box appear every few seconds for something they did not request.

So ProcessHarvestPlayBuilding takes an isAuto argument and skips the message box when it is set. The flag is cleared either way. A tap still reports the error as before, and OnButtonClick passes false. The optimistic roll-up, gold effect and animation still play for automatic harvests, so the player can see where the gold came from.

I considered two alternatives. One was harvesting whenever the amount is nonzero rather than only when full. That would fire a request every few seconds on every building and flood the server. Limiting the trigger to IsFull keeps it to the one case where waiting actually loses production.

The other was to simulate a tap by calling OnButtonClick from ProcessWork. That would keep the error box and give no retry control.

Here is a concrete case with IsAutoHarvest false and a full building in Game mode with a nonzero amount. The bar stays at 0 and the time text shows the full cycle, as today. No request is sent, and a tap still harvests and shows errors.

With IsAutoHarvest true and unscaledTime at 100, the first pass finds CanHarvest true. It sets _nextAutoHarvestTime to 105 and starts the harvest. From then on the amount reads 0 and the sign board hides, as with a tap. If the server fails, no box appears, _isHarvesting clears, and the next attempt waits until 105 even though the building is still full.

A few comments become wrong and need mending. The header should mention that ProcessWork may start a harvest. The _isHarvestProceeds summary now has CanHarvest, rather than OnButtonClick, reading the amount. The comment on the zeroing line should say that neither a tap nor the automatic check can start a second harvest.

Demolish still stops all coroutines, which ends both ProcessWork and any automatic harvest exactly as it ends a tapped one.

A test should pin down several things. With the option off, no request is made however long a full building waits. With it on, in Game mode, one request is made and no second one within the delay. In Manage or Demolish mode no automatic request is made. A failed automatic request shows no message box and is retried only after the delay. A tap still shows the box on failure.

@@ -3,8 +3,9 @@
  * and demolish actions. Setup caches child UI found by name under Canvas, hides the efficiency and
  * manage panels, then starts Construct. Construct may play the fence sequence, instantiates the
  * prefab for the current EvGrade, wires the button listeners and starts ProcessWork. ProcessWork
- * runs about once per frame: it recomputes the harvestable amount, refreshes the panels, swaps the
- * prefab when the grade's prefab changes and asks the server to check the proceeds cap. Server
+ * runs about once per frame: it recomputes the harvestable amount, refreshes the panels, harvests a
+ * full building by itself when IsAutoHarvest is set, swaps the prefab when the grade's prefab
+ * changes and asks the server to check the proceeds cap. Server
  * calls run as coroutines that share the _isUpgrading and _isHarvesting flags with these checks.
  */
 using DG.Tweening;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Despite the name, holds the amount a harvest would collect: sale price plus bonus, or 0
-        /// while a harvest is running. ProcessWork writes it each pass, and OnButtonClick and
+        /// while a harvest is running. ProcessWork writes it each pass, and CanHarvest and
         /// ProcessHarvestPlayBuilding read it.
         /// </summary>
         BigInteger _isHarvestProceeds;
@@ -83,6 +84,18 @@
         /// </summary>
         bool _isUpgrading = false;
 
+        /// <summary>
+        /// Seconds of unscaled time between automatic harvest attempts on the same building, so
+        /// that a request which fails or leaves the building full is not repeated every frame.
+        /// </summary>
+        const float AutoHarvestRetryDelay = 5f;
+
+        /// <summary>
+        /// Unscaled time before which ProcessWork starts no automatic harvest. Setup resets it and
+        /// every automatic start pushes it forward by AutoHarvestRetryDelay.
+        /// </summary>
+        float _nextAutoHarvestTime = 0f;
+
 
         public TownBuilding()
         {
@@ -124,6 +137,16 @@
         /// panel only in Game mode.
         /// </summary>
         public bool IsShowEfficiency
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set, ProcessWork harvests the building by itself once it is full, as long as a tap
+        /// would be allowed to harvest. Off by default, so buildings wait for a tap.
+        /// </summary>
+        public bool IsAutoHarvest
         {
             get;
             set;
@@ -188,6 +211,9 @@
             _manageGo.SetActive(false);
             TweenHelper.PlayHide(_manageGo.transform, true);
 
+            // A fresh Setup may harvest automatically on the first pass of ProcessWork.
+            _nextAutoHarvestTime = 0f;
+
             StartCoroutine(Construct());
         }
 
@@ -254,13 +280,20 @@
 
         void OnButtonClick()
         {
+            if (CanHarvest())
+                StartCoroutine(ProcessHarvestPlayBuilding(SiteIndex, false));
+        }
+
+        /// <summary>
+        /// Shared by taps and automatic harvests. A harvest needs Game mode, no harvest already
+        /// running and a nonzero amount, as last computed by ProcessWork.
+        /// </summary>
+        bool CanHarvest()
+        {
             if (G.MainContext.GameUIMode != GameUIMode.Game)
-                return;
-
-            // Harvest needs no harvest already running and a nonzero amount, as last computed by
-            // ProcessWork.
-            if (!_isHarvesting && !_isHarvestProceeds.IsZero)
-                StartCoroutine(ProcessHarvestPlayBuilding(SiteIndex));
+                return false;
+
+            return !_isHarvesting && !_isHarvestProceeds.IsZero;
         }
 
         IEnumerator ShowConstruction()
@@ -510,8 +543,8 @@
                 UcBuildingStat buildingStat = G.UserContext.GetBuildingStat(DataId);
 
                 BigInteger salePrice = G.UserContext.GetPlayBuildingSalePrice(siteIndex, G.MainContext.C2S(DateTime.UtcNow));
-                // Zero while harvesting, so the panel shows 0 and OnButtonClick can't start a
-                // second harvest.
+                // Zero while harvesting, so the panel shows 0 and neither a tap nor the automatic
+                // check below can start a second harvest.
                 _isHarvestProceeds = _isHarvesting ? 0 : salePrice + playBuilding.BonusAmount;
 
                 // The sign board follows the sale price alone, not the bonus, and stays hidden
@@ -520,6 +553,15 @@
                     SignBoardIconGo.SetActive(false);
                 else if (!salePrice.IsZero && !SignBoardIconGo.activeSelf)
                     SignBoardIconGo.SetActive(true);
+
+                // A full building counts no work time until it is harvested, so with
+                // IsAutoHarvest set it is harvested here without a tap. The retry delay keeps a
+                // failed or still-full result from sending a request every frame.
+                if (IsAutoHarvest && playBuilding.IsFull && Time.unscaledTime >= _nextAutoHarvestTime && CanHarvest())
+                {
+                    _nextAutoHarvestTime = Time.unscaledTime + AutoHarvestRetryDelay;
+                    StartCoroutine(ProcessHarvestPlayBuilding(siteIndex, true));
+                }
 
                 if (_manageGo.activeSelf)   // 관리 UI모드.
                 {
@@ -726,10 +768,10 @@
             }
         }
 
-        IEnumerator ProcessHarvestPlayBuilding(int siteIndex)
+        IEnumerator ProcessHarvestPlayBuilding(int siteIndex, bool isAuto)
         {
             // The gain message, gold effect and animation play before the server replies, using
-            // the amount ProcessWork last computed.
+            // the amount ProcessWork last computed. Automatic harvests play the same feedback.
             GameObject rmGo = Pooled.SpawnUi("RollUpMessage", Canvas.transform).gameObject;
             IfRollUpMessage ifRm = rmGo.GetComponent<IfRollUpMessage>();
             ifRm.Show(null, string.Format("+{0}", StringHelper.ConvertUnitNumberToString(_isHarvestProceeds)), new Color(1f, 0.87f, 0f), 
@@ -750,8 +792,10 @@
 
             if (t.Exception != null)
             {
+                // An automatic harvest fails silently and is retried after AutoHarvestRetryDelay;
+                // only a tapped harvest reports the result.
                 ResultException re = t.Exception as ResultException;
-                if (re != null)
+                if (re != null && !isAuto)
                 {
                     yield return IfMsgBox.ShowMsgBox(re.ResultCode).WaitForHide();
                 }
